Logs are laid out with hard-coded numbers: the tile scale of 0.45, the 42-unit size used to count tiles and size the box, the 40-unit step between tiles, the 14-unit inset, and the sprite ids that get flipped at the ends or raised in the middle. Only one tile set can be used, and any other set means editing the script. Each log should expose its layout and special-case ids as settings a level designer can change per object. The defaults must give exactly the layout produced today, so existing scenes stay the same.

Start shrinks the template sprite to a fixed scale of 0.45, then reads the box width. It works out Total as Width divided by 42, minus a half, truncated to an int. It places the template 14 units inside the box's left edge and clones a start tile there. After that it clones Total minus one middle tiles and one end tile, each stepped 40 units to the right. Finally it resizes the box to (Total+1) * 42 - 14. Every one of these numbers is a literal spread across Start, AddMidlePart and AddLastPart. So are the sprite ids with special handling: 8, 29 and 40 are flipped when used as the start tile, 7, 32 and 45 when used as the end tile, and 11 is raised 1.2 units when it lands in the middle.

These literals are tied to one particular tile art. A log built from a larger tile set, or from a set whose end pieces face the other way, would need a copy of the script with the numbers changed. Because the values sit in three methods and must agree with each other, that copy would be easy to get wrong. I want each log to carry its own layout values and special-case ids as public fields that the inspector can edit. Their defaults should be the current literals, so nothing changes for logs that are already set up. Logs are created by adding the component and then assigning Box and Sprite. Unity runs field initialisers on components added that way, so the defaults apply to those logs too.

I am splitting the layout into four floats. TileScale replaces 0.45. TileSize replaces the 42 used in both the count and the box width. TileStep replaces the 40 used in both step lines. EdgeInset replaces the 14 used in both the start offset and the box width. TileSize and TileStep have to stay separate. The code counts with 42 and steps with 40, and merging them into one value would change today's layout. EdgeInset also appears twice, and both uses should read the same field so the tiles and the box stay consistent. The "- 4" in the box position shift stays as it is. Nothing around it says which of the other values it comes from, and guessing a formula for it would risk moving existing boxes.

For the ids I am adding three int arrays, StartFlipIds, EndFlipIds and RaisedIds, plus a float RaiseHeight for the 1.2. Arrays show up in the inspector and let a tile set have any number of such ids. Each array's default holds exactly the ids that are written out in the conditions now. A small private HasId helper checks whether an id is in an array. I am writing it as a plain loop in the style of the file rather than using a library call. It returns false for a null array, so a designer who clears a list gets "no special handling" and not an exception.

Each place that now repeats a long condition before and after the Instantiate call will compute the answer once into a local bool, flip or raise, and use it twice. The template's spriteId does not change between the two checks, so this is equivalent to today's behaviour. It also guarantees that a flip is always undone, and a raise always lowered, by the same test that applied it. That matters more once the lists can be edited. With two separate lookups, nothing would show that the two checks belong together.

Take the width of 200 that a scene uses today, with the defaults in place. Total is (int)(200/42 - 0.5), which is (int)(4.26), so 4. The start tile sits 100 - 14 = 86 units left of the box centre. Three middles and one end follow at 40-unit steps. The box becomes 5 * 42 - 14 = 196 wide. With the new fields at their defaults, the same expressions use TileSize 42, EdgeInset 14 and TileStep 40, so the result is the same five tiles and the same 196-unit box.

Now take a custom set with TileSize 60, TileStep 58 and EdgeInset 20 on a box 300 wide. Today the script would compute (int)(300/42 - 0.5), which is 6, and place seven tiles at 40-unit spacing. With the new fields it computes (int)(300/60 - 0.5), which is 4, places five tiles 58 units apart starting 20 units inside the left edge, and sizes the box to 5 * 60 - 20 = 280.

Four comments describe the literal numbers and would become false or misleading. The worked example above the Total line will say that it assumes the default TileSize of 42. The box-width example will say it uses the default sizes. The note that LeftOver is never assigned will say each tile steps TileStep units instead of 40. The comment on the raised tile will name RaisedIds and RaiseHeight and keep sprite 11 as the default.

For edge cases, a TileSize of zero or less is a configuration mistake. Dividing by it gives no meaningful count, so I am not trying to cover it with a silent fallback. For any non-negative width and a positive TileSize, Total is at least (int)(-0.5), which is 0. In that case the loop does not run and only the start and end tiles are cloned, which matches today. An empty or null id array simply means no tiles are flipped or raised at that position. RaiseHeight of zero makes the raise a no-op, which is harmless.

The first flip check and its undo are in Start. LeftOver is still never assigned, and I am keeping it in the step expressions so that any later work on it still applies. Only the 40 beside it becomes TileStep. I am keeping the odd space before the semicolon in AddLastPart and the existing indentation inside the raise-undo block so that the touched lines match their surroundings.

Nothing public is renamed or removed. Box, Sprite and Test keep their names. The new fields are purely additive, and scenes that only assign Box and Sprite keep their current behaviour.

A test should first pin down that the defaults reproduce today's output. With a 200-wide box the log should get five cloned children, and the box should end up 196 wide, shifted by (196 - 200 - 4) * 0.5 = -4. It should then change TileSize, TileStep and EdgeInset and check the tile count, the spacing between child x positions and the final box width against the formulas above. For the ids, a stubbed tile source that returns a listed id should produce a flipped or raised clone while the template comes back unchanged. The same stub with the relevant array set to null should produce an ordinary clone and no error.

@@ -8,6 +8,21 @@
 public class TileLoggs : MonoBehaviour {
 	public GameObject Box;
 	public tk2dSprite Sprite;
+	
+	// Tile set layout. The defaults fit the standard log tiles: TileSize is the width used to
+	// count tiles and to size the box, TileStep is the distance between neighbouring tiles and
+	// EdgeInset is how far the first tile sits inside the box's left edge.
+	public float TileScale = 0.45f;
+	public float TileSize = 42;
+	public float TileStep = 40;
+	public float EdgeInset = 14;
+	
+	// Sprite ids that need special handling: start tiles that are flipped, end tiles that are
+	// flipped, and middle tiles that are raised by RaiseHeight.
+	public int[] StartFlipIds = new int[] { 8, 29, 40 };
+	public int[] EndFlipIds = new int[] { 7, 32, 45 };
+	public int[] RaisedIds = new int[] { 11 };
+	public float RaiseHeight = 1.2f;
 	
 	private float Width;
 	private float LeftOver;
@@ -21,20 +36,20 @@
 	public bool Test;
 	
 	void Start () {
-		Sprite.scale = Vector3.one * 0.45f;
+		Sprite.scale = Vector3.one * TileScale;
 		
 		Box.renderer.enabled = false;
 		Width = Box.transform.localScale.x;
 		
-		// For example, width 200 gives (int)(4.76-0.5) = 4. That yields one start tile, three
-		// middles and one end.
-		Total = (int)((Width / 42) - 0.5f);
+		// For example, with the default TileSize of 42, width 200 gives (int)(4.76-0.5) = 4.
+		// That yields one start tile, three middles and one end.
+		Total = (int)((Width / TileSize) - 0.5f);
 		
 		
 		pos = Box.transform.position;
 		
 		
-		pos -= Vector3.right * ((Box.transform.localScale.x * 0.5f) -14);
+		pos -= Vector3.right * ((Box.transform.localScale.x * 0.5f) - EdgeInset);
 		Sprite.transform.position = pos;
 		
 		
@@ -42,9 +57,11 @@
 		
 		Sprite.spriteId = WorldHelper.LoadLevel.GetTile(false);
 		
-		// Listed ids are flipped only for the clone and flipped back afterward, leaving the
-		// template unchanged.
-		if(Sprite.spriteId == 8 || Sprite.spriteId == 29 || Sprite.spriteId == 40)
+		// Ids in StartFlipIds are flipped only for the clone and flipped back afterward, leaving
+		// the template unchanged.
+		bool flip = HasId(StartFlipIds, Sprite.spriteId);
+		
+		if(flip)
 		{
 			Sprite.FlipX();
 		}
@@ -52,7 +69,7 @@
 		m_tempObj = (GameObject)Instantiate(Sprite.gameObject,Sprite.transform.position,Quaternion.identity);
 		m_tempObj.transform.parent = transform;
 		
-		if(Sprite.spriteId == 8 || Sprite.spriteId == 29 || Sprite.spriteId == 40)
+		if(flip)
 		{
 			Sprite.FlipX();
 		}
@@ -69,8 +86,8 @@
 		
 		pos = Box.transform.localScale;
 		
-		// For example, Total 4 gives a box width of 5*42-14 = 196.
-		pos.x = (Total+1) * 42 - 14;
+		// For example, with the default sizes, Total 4 gives a box width of 5*42-14 = 196.
+		pos.x = (Total+1) * TileSize - EdgeInset;
 		
 		Box.transform.position += Vector3.right * ( pos.x  -Box.transform.localScale.x - 4) * 0.5f;
 		
@@ -84,14 +101,16 @@
 	private void AddLastPart()
 	{
 		
-		// LeftOver is never assigned here, so each tile steps 40 units right.
-		Sprite.transform.position += Vector3.right * (40-LeftOver) ;
+		// LeftOver is never assigned here, so each tile steps TileStep units right.
+		Sprite.transform.position += Vector3.right * (TileStep-LeftOver) ;
 		
 		
 		
 		Sprite.spriteId = WorldHelper.LoadLevel.GetTile(false);
 		
-		if(Sprite.spriteId == 7|| Sprite.spriteId == 32|| Sprite.spriteId == 45)
+		bool flip = HasId(EndFlipIds, Sprite.spriteId);
+		
+		if(flip)
 		{
 			Sprite.FlipX();
 		}
@@ -99,7 +118,7 @@
 		m_tempObj = (GameObject)Instantiate(Sprite.gameObject,Sprite.transform.position,Quaternion.identity);
 		m_tempObj.transform.parent = transform;
 		
-		if(Sprite.spriteId == 7|| Sprite.spriteId == 32|| Sprite.spriteId == 45)
+		if(flip)
 		{
 			Sprite.FlipX();
 		}
@@ -107,25 +126,46 @@
 	
 	private void AddMidlePart()
 	{
-		Sprite.transform.position += Vector3.right * (40-LeftOver);
+		Sprite.transform.position += Vector3.right * (TileStep-LeftOver);
 		
 		
 		Sprite.spriteId = WorldHelper.LoadLevel.GetTile(true);
 		
-		// Sprite 11 is raised 1.2 units for its clone, then lowered back before the next step.
-		if(Sprite.spriteId == 11)
+		// Ids in RaisedIds (sprite 11 by default) are raised RaiseHeight units for their clone,
+		// then lowered back before the next step.
+		bool raise = HasId(RaisedIds, Sprite.spriteId);
+		
+		if(raise)
 		{
-			Sprite.transform.position += Vector3.up * 1.2f;
+			Sprite.transform.position += Vector3.up * RaiseHeight;
 		}
 		
 		
 		m_tempObj = (GameObject)Instantiate(Sprite.gameObject,Sprite.transform.position,Quaternion.identity);
 		m_tempObj.transform.parent = transform;
 		
-		if(Sprite.spriteId == 11)
+		if(raise)
 		{
-		Sprite.transform.position -= Vector3.up * 1.2f;
+		Sprite.transform.position -= Vector3.up * RaiseHeight;
 		}
+	}
+	
+	private bool HasId(int[] ids, int id)
+	{
+		if(ids == null)
+		{
+			return false;
+		}
+		
+		for(int i = 0;i < ids.Length;i++)
+		{
+			if(ids[i] == id)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void Update () {
